When the native side refuses to shrink the state param list, `Remove` is meant to leave the list as it was before throwing. Today it writes the caller's argument into the slot instead of the entry that was stored there. If the two are equal by `==` but are different objects, a failed removal quietly swaps an entry. The original entry should be restored, with everything else about `Remove` unchanged.

`Remove` looks for the first slot where `item == _object.getStateParam((ulong)i)` holds, moves the later entries down, nulls the last slot and sets the smaller count. If the count reads back unchanged, it moves the entries up again, refills slot `i` from `itemOld` and throws `OutOfMemoryException`. The fault is in where `itemOld` comes from: it is assigned from `item`, the argument, and not from the slot. A match by `==` only says the two compare equal, so the undo step puts back something that merely resembles the removed entry.

Take a list [A, E, C] and an argument P that is a different object from E but for which `P == E` is true. With a refused shrink, the present lines turn the list into [A, C, null], move C back to slot 2 and write P into slot 1, so the caller gets an exception and a list of [A, P, C]. With the new lines the entry saved is the one read from slot 1, and the list should end as [A, E, C]. When the shrink succeeds, both versions give [A, C] and return true. How far this shows in practice depends on what `==` means for `WwiseStateParam`, which I still have to check. If it is plain reference equality, P and E are the same object and the results coincide, but the undo should not rest on that.

The smallest cure is to read `itemOld` from the slot inside `Remove`. I prefer to let `Remove` find the index and hand the rest to `RemoveAt`, because `RemoveAt` already takes its saved entry with `_object.getStateParam((ulong)index)` before its shifting loop starts. Two copies of the same shift and undo sequence are how the two methods came to differ on this point, and with one copy they cannot drift apart again. I also extend the comment in `RemoveAt` to say that `Remove` depends on the entry being read from the slot, so nobody later replaces it with a passed-in value.

This relies on `IndexOf` matching with the same `==` from the front and giving -1 when nothing matches, and on `RemoveAt` undoing its shift and throwing the same `OutOfMemoryException`. Both are probably so, and I want to confirm them before relying on them. An argument that matches nothing still returns false without touching any slot. The cost is a few extra native calls for the count and the entry, which seems acceptable for a removal that already makes several calls per shifted entry.

A test needs a stand-in for the native array that can refuse a resize, plus two distinct entries that compare equal. It should pin that a refused `Remove` throws and leaves the stored object in its slot, checked by reference and not by `==`. Beside that, it should pin that a successful call drops only the first of two equal entries, and that a call with no match returns false.

@@ -120,42 +120,18 @@
 
             public bool Remove(WwiseStateParam item)
             {
-                var count = (int)_object.getStateParamCount();
-                for (int i = 0; i < count; i++)
-                {
-                    // Entries are matched with the == operator, and only the first matching slot
-                    // is removed.
-                    if (item == _object.getStateParam((ulong)i))
-                    {
-                        // Remove the value and swap everything down before it.
-                        var itemOld = item;
-                        for (int j = i; j < count; j++)
-                        {
-                            _object.setStateParam((ulong)j, j == count - 1 ? null : _object.getStateParam((ulong)(j + 1)));
-                        }
-                        // The shrink comes after every later entry has moved down and the old last
-                        // slot was nulled: removing B from [A,B,C] gives slot 1 = C, slot 2 =
-                        // null, then a count of 2, so [A,C].
-                        _object.setStateParamCount((uint)(count - 1));
-
-                        var newCount = (int)_object.getStateParamCount();
-                        // If the native count did not drop, the shifted entries are moved back and
-                        // slot i refilled, turning [A,C,null] back into [A,B,C] before the
-                        // exception.
-                        if (newCount == count)
-                        {
-                            // Undo the above; this moves all of the values to the right by 1.
-                            for (int j = count - 2; j >= i; j--)
-                                _object.setStateParam((ulong)(j + 1), _object.getStateParam((ulong)j));
-
-                            // Reinsert the removed item.
-                            _object.setStateParam((ulong)i, itemOld);
-                            throw new OutOfMemoryException();
-                        }
-                        return true;
-                    }
-                }
-                return false;
+                // Entries are matched with the == operator, and only the first matching slot is
+                // removed.
+                int index = IndexOf(item);
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                // item may be a different object that is only equal to the entry, so the removal
+                // goes by index and a refused shrink puts back the entry itself, not item.
+                RemoveAt(index);
+                return true;
             }
 
             public Int32 Count { get { return (int)_object.getStateParamCount(); } }
@@ -206,7 +182,8 @@
                 }
 
                 // This removes the slot at index itself, even when an earlier slot is equal to it
-                // by ==.
+                // by ==. The entry to put back after a refused shrink is read from the slot before
+                // anything shifts; Remove depends on that.
                 var itemOld = _object.getStateParam((ulong)index);
                 for (int j = index; j < count; j++)
                 {
